The drag hint breaks when it is stopped or restarted quickly. The arrow setup runs one frame after the hint is shown. If the hint is hidden within that frame, that setup reads an empty triangle list and throws. If the hint is shown twice within one frame, the arrow gets two sets of endless tweens. Hiding the hint leaves the arrow tweens running. A restarted hint can show two lit triangles at once. A triangle destroyed outside the pool makes the highlight step throw. The hint should survive all of these quietly and look the same as a fresh start.

DoDragUI does three things. It positions and sizes the container, resizes the pooled triangle list, and then queues a closure with ThreadedDelegate.ExecuteNextFrame. One frame later that closure reads triInstances[triInstances.Count - 1] and triInstances[0] and starts two looping tweens on the arrow. The closure assumes that nothing has changed in the meantime, and nothing checks that assumption.

The first case is a caller that hides the hint right after showing it. The highlighter calls dragControl.EndDragUI() and dragControl.DoDragUI(...) depending on its details, so a show followed by a hide in the same frame is plausible. EndDragUI calls UpdateTriCount(true), which forces the count to 0 and empties the list. When the queued closure then runs, triInstances.Count - 1 is -1 and the indexer throws. The exception lands in whatever runs next-frame callbacks, probably outside this class.

The second case is two DoDragUI calls in one frame, for example with a 300-wide container and fill 0.01, which gives three triangles each time. Each call runs arrow.DOKill(true) before its own closure has started any tween, so the kill finds nothing. Both closures then run and each starts a DOAnchorPos and a DOFade with SetLoops(-1). The arrow ends up with two endless position tweens and two endless fades, and they fight over the same properties until the next DoDragUI kills them. The comment in DoDragUI says repeated calls do not stack looping tweens, but that only holds for calls made at least a frame apart.

I want each show request to know whether it is still current when its deferred work runs. A counter that every DoDragUI and every EndDragUI bumps does this. DoDragUI captures the value in a local before queuing the closure, and the closure returns at once if the field has moved on. In the same-frame hide case the counter goes from 1 to 2, the closure sees 1, and it returns without touching the list. In the double-show case the first closure sees 1 against 2 and returns, while the second one sets up the arrow alone.

I considered simply checking triInstances.Count inside the closure. That avoids the exception but not the stacked tweens, because in the double-show case the list is full for both closures. A boolean flag would not tell an old request from a new one either. The counter covers both, and I keep the count check as a cheap extra guard. The closure also checks `this` and `arrow` through Unity's object truthiness, because the object may be destroyed during the frame it waits. The first and last triangles are fetched into locals and checked the same way before their positions are read.

EndDragUI hides the object but never touches the arrow tweens. They are set with SetUpdate(true), and DOTween probably keeps ticking them while the object is inactive. So a hidden hint keeps spending work on an arrow nobody sees. EndDragUI should bump the counter and kill both sets of tweens. I use a plain DOKill here, not DOKill(true), because the object is being hidden and completing an infinite loop gains nothing. The next DoDragUI resets the arrow colour to white in its closure anyway, so any leftover alpha does not matter.

Reused triangles also keep their old colour. UpdateTriCount sets offColor only on newly spawned instances, and DoDragUI resets nextActiveTri to 0 but leaves colours alone. Take an earlier run with three triangles whose last step lit index 1, leaving nextActiveTri at 2. A new DoDragUI with three triangles sets nextActiveTri to 0. Its first step dims the entry before 0, which MathUtilities.Loop makes index 2, and lights 0. Index 1 is still onColor, so two triangles are lit for a whole step, 0.2 seconds at the default switchPerSecond of 5. After UpdateTriCount, DoDragUI should set every triangle to offColor. It should also reset switchTimer, so the first step of a new hint waits a full interval instead of firing early on time left over from the last run.

Destroyed triangles are the last gap. The surplus loop in UpdateTriCount already tolerates a destroyed entry at the tail, but a destroyed entry anywhere else stays in the list. UpdateActiveTri then writes prevTri.color or tri.color on it and gets a missing-reference error every step. Worse, DoDragUI's closure could read such an entry as the first or last triangle. I prune dead entries with RemoveAll at the start of UpdateTriCount, which runs on every DoDragUI and EndDragUI. Then the counts and indices that follow cover only live triangles, and the spawn loop tops the list back up to the wanted count. A triangle can still die between steps, so UpdateActiveTri checks each image before colouring it and just skips the dead one. Pruning there would shift indices mid-animation, so I leave that to the next show.

With pruning done first, the `if (tri)` in the surplus loop becomes a leftover safety check rather than the way destroyed triangles are dropped. The comment above that loop has to be reworded so it no longer claims that loop is where destroyed instances go. I keep the check itself, since it costs nothing.

Callers see nothing different in the normal path. DoDragUI and EndDragUI keep their signatures, and a single show followed later by a hide behaves as before, apart from the arrow tweens now stopping on hide. The zero-width case still yields one triangle, so the closure's first and last lookups point at the same live image, as they do today.

A test should call DoDragUI and then EndDragUI in the same frame, advance one frame, and expect no exception and no active tweens on the arrow. A second test should call DoDragUI twice in one frame and check, through DOTween's count of tweens on the arrow's RectTransform, that only one position tween exists. A third should light a triangle, call DoDragUI again with the same span, and check that every image is offColor before the first step. A fourth should destroy a middle triangle and check that Update and the next DoDragUI both run cleanly, with the list back at the expected count.

@@ -40,6 +40,11 @@
     bool isWaiting;
     int nextActiveTri = 0;
     float switchTimer;
+    /// <summary>
+    /// Bumped by every DoDragUI and EndDragUI call, so a deferred arrow setup that belongs to an
+    /// earlier request can tell it is stale and do nothing.
+    /// </summary>
+    int dragRequest;
     Vector2 direction { get { return (point1.position - point0.position).normalized; } }
     float distance { get { return Vector2.Distance(point0.anchoredPosition, point1.anchoredPosition); } }
 
@@ -49,8 +54,11 @@
         gameObject.SetActive(true);
         isWaiting = false;
         nextActiveTri = 0;
+        switchTimer = 0;
+        dragRequest++;
+        int request = dragRequest;
         // DOKill(true) completes and stops tweens from an earlier call, so repeated calls do not
-        // stack looping tweens.
+        // stack looping tweens; calls within the same frame are handled by the request check below.
         arrow.DOKill(true);
         arrow.rectTransform.DOKill(true);
         point0.position = start.position;
@@ -58,17 +66,34 @@
         fill = Mathf.Clamp(fill, 0, .1f);
         AlignContainerFromPoints();
         UpdateTriCount();
+        // Triangles kept from an earlier call may still be lit, so every one starts unlit again.
+        foreach (var kept in triInstances)
+        {
+            kept.color = offColor;
+        }
         // Deferred one frame, so the triangle positions read below are taken after this frame's
         // resizing and spawning.
         ThreadedDelegate.ExecuteNextFrame(() =>
         {
+            // A later DoDragUI or an EndDragUI during the wait makes this setup stale; running it
+            // would stack a second set of looping tweens or index an emptied list.
+            if (request != dragRequest || !this || !arrow || triInstances.Count == 0)
+            {
+                return;
+            }
+            var firstTri = triInstances[0];
+            var lastTri = triInstances[triInstances.Count - 1];
+            if (!firstTri || !lastTri)
+            {
+                return;
+            }
             arrow.rectTransform.localEulerAngles = container.localEulerAngles;
             // The arrow is put on the last triangle only to read that spot as an anchored
             // position, then moved to the first triangle, which is where each loop starts.
-            arrow.rectTransform.position = triInstances[triInstances.Count - 1].rectTransform.position;
+            arrow.rectTransform.position = lastTri.rectTransform.position;
 
             var worldEndPosition = arrow.rectTransform.anchoredPosition;
-            arrow.rectTransform.position = triInstances[0].rectTransform.position;
+            arrow.rectTransform.position = firstTri.rectTransform.position;
 
             // SetLoops(-1) repeats forever and SetUpdate(true) makes the tween ignore
             // Time.timeScale.
@@ -80,6 +105,14 @@
 
     public void EndDragUI()
     {
+        // Abandons any arrow setup still waiting for the next frame and stops the looping tweens,
+        // which would otherwise keep ticking on unscaled time while hidden.
+        dragRequest++;
+        if (arrow)
+        {
+            arrow.DOKill();
+            arrow.rectTransform.DOKill();
+        }
         gameObject.SetActive(false);
         UpdateTriCount(true);
     }
@@ -104,10 +137,18 @@
             switchTimer = 0;
             // With 3 triangles the lit index runs 0, 1, 2, 0 and so on, and each step first dims
             // the triangle before the one it lights.
+            // A triangle destroyed since the last resize is skipped rather than coloured; the list
+            // is pruned the next time the triangle count is updated.
             var prevTri = triInstances[MathUtilities.Loop(nextActiveTri - 1, 0, triInstances.Count-1, triInstances.Count)];
-            prevTri.color = offColor;
+            if (prevTri)
+            {
+                prevTri.color = offColor;
+            }
             var tri = triInstances[nextActiveTri];
-            tri.color = onColor;
+            if (tri)
+            {
+                tri.color = onColor;
+            }
             nextActiveTri = (nextActiveTri + 1) % triInstances.Count;
         }
     }
@@ -134,8 +175,10 @@
         {
             count = 1;
         }
-        // Surplus triangles are taken from the end of the list, and any that Unity has already
-        // destroyed are dropped without recycling.
+        // Triangles that Unity has already destroyed are dropped without recycling first, so the
+        // counts below and the indices used elsewhere only ever see live instances.
+        triInstances.RemoveAll(t => !t);
+        // Surplus triangles are taken from the end of the list and returned to the pool.
         while (triInstances.Count > count)
         {
             var tri = triInstances[triInstances.Count - 1];
